Selecting a predefined view through View3D overwrites the rotations, perspective, viewport settings and axis scales, yet listeners are told only that View3D changed. In the other direction, changing one of those values can make View3D report a different view, and nobody is told about that either. Anything that follows a single property by name ends up showing stale values. Each of the nine geometric properties should be announced when a view selection really changes it, and View3D should be announced when a geometric change makes it report a different view. Unaffected properties should stay silent.

View3D and the nine geometric properties are two descriptions of the same state. View3D stores nothing of its own: its setter takes an entry from PredefinedViews and copies it into the geometric fields through ViewState. A write on either side can therefore change what the other side returns. The notifications do not reflect this, because each setter announces only its own name.

In the View3D setter the comment says so outright: no separate RotationX, Perspective or scale notifications are sent for the fields that the ViewState setter copies. A listener that filters on the property name RotationZ never learns that RotationZ has a new value. It has to know that View3D also implies nine other properties, and that knowledge belongs in this class.

The opposite gap sits in the nine geometric setters. Each one stores its field and raises a notification for that one name. The comment above the ViewportHorizontalShift setter explains that no predefined entry has a nonzero shift, so a nonzero shift always takes View3D to Custom. The setter knows about that consequence and still does not report it.

Take a view that currently matches a predefined entry, so its ViewportHorizontalShift is 0, and assign 0.5. Under the present lines the only notification is ViewportHorizontalShift, although View3D now reports Custom. Under the new lines ViewportHorizontalShift is raised first and View3D second. If 0.7 is assigned next, View3D is Custom before and after, so only ViewportHorizontalShift is raised, exactly as today.

Now go back the other way: the shift is 0.5, every other value matches a predefined entry, and View3D is set to that entry. Today this raises View3D alone, while ViewportHorizontalShift silently drops to 0. With the new lines ViewportHorizontalShift is raised and then View3D. The other eight geometric properties stay silent because their values are the same before and after.

For the geometric setters I want one small helper, OnViewPropertyChanged. Each setter reads View3D into a local before it stores the field, then passes the property name and that previous view to the helper. The helper raises the property's own notification and adds one for View3D only if the computed view now differs. The existing equality checks around the assignments stay, so setting the current value again still does nothing.

Raising View3D unconditionally after every geometric change would be shorter. It would also announce a change that did not happen each time somebody drags an already custom view through a series of angles. These setters deliberately notify only on a real change, and View3D should follow the same rule. The cost is computing the view before and after each accepted change, which means comparing a small snapshot with a fixed table. I consider that negligible next to whatever a listener does in response.

Keeping the last announced view in a field would save the first computation, but I do not want it. The ViewState setter writes the fields directly and raises nothing, so a remembered view could go out of date without anyone noticing. Reading View3D just before the assignment is always correct, whichever path set the fields earlier.

For the View3D setter I add ApplyViewState, which takes a snapshot of the current values, assigns the new state and then compares the two, property by property. I keep this out of the ViewState setter itself, because that accessor is a silent bulk copy and other internal code probably relies on it staying silent. Selecting a view is the operation that owes listeners an announcement, so the new method belongs on that path only.

Order matters in ApplyViewState. All nine fields have to be in place before the first notification goes out, otherwise a handler for RotationX could read the new RotationX together with the old Perspective. Assigning the whole state first and comparing against the earlier snapshot guarantees that. The method calls OnPropertyChanged directly and not the other helper, so one selection cannot produce several View3D notifications. The setter still raises View3D itself, once and after the geometric names.

Some paths of the View3D setter must not move. Assigning Custom still returns early, and re-selecting the active view is still a no-op. An enum value past the end of PredefinedViews still leaves the fields alone and still raises View3D; that is odd, but it is existing behaviour and not what this work is about. ApplyViewState is simply not called in that case, so no geometric name is announced.

A handler may write back to the view while it is being notified. OnViewPropertyChanged reads View3D after the property's own notification has been delivered, so it compares against the state as it stands then. If a handler undoes the change, the outer call finds the original view again and adds nothing. If a handler changes another geometric value, View3D may be announced twice, which is redundant but never wrong.

What callers will notice is extra notifications, and nothing else: getter results and stored values are the same. Chart3DArea creates the view, exposes it as View and copies it with AssignFrom, and none of those uses needs to change. A listener that redraws on every notification will now redraw several times for one view selection. Whether the owning area reacts that way still has to be checked, but the last notification is always View3D, so the final drawing is correct in any case.

Tests should record the sequence of property names. Setting a shift of 0.5 on a view that matches a predefined entry should give ViewportHorizontalShift and then View3D, and a further move to 0.7 should give only the shift. Selecting the predefined view again should give ViewportHorizontalShift and then View3D, with View3D appearing exactly once. A handler that reads all nine properties during the first of those notifications should already see the complete new view. Finally, assigning Custom or the active view should record nothing.

@@ -391,6 +391,78 @@
         }
         #endregion
 
+        #region View Notifications
+        /// <summary>
+        /// Called by the setters of the nine geometric properties after the field has been stored.
+        /// Raises the notification of the property itself, then one for View3D if the change made
+        /// the computed view differ from the one reported before the assignment.
+        /// </summary>
+        /// <param name="propertyName">The name of the geometric property that changed.</param>
+        /// <param name="previousView">The value of View3D before the field was stored.</param>
+        private void OnViewPropertyChanged(string propertyName, Chart3DView3D previousView)
+        {
+            OnPropertyChanged(propertyName);
+
+            // Moving from one custom view to another does not change View3D, so nothing is raised
+            // for it in that case.
+            if (View3D != previousView)
+            {
+                OnPropertyChanged(c_View3D);
+            }
+        }
+
+        /// <summary>
+        /// Assigns all nine geometric values and raises a notification for each property whose
+        /// value actually changed. View3D is not announced here; that is left to the caller, so
+        /// that it is raised once and after the geometric properties.
+        /// </summary>
+        /// <param name="state">The view parameters to apply; the object is only read.</param>
+        private void ApplyViewState(Chart3DViewState state)
+        {
+            // All fields are stored before the first notification, so a handler never sees a
+            // mixture of the old and the new view.
+            Chart3DViewState previous = ViewState;
+            ViewState = state;
+
+            if (previous.RotationX != state.RotationX)
+            {
+                OnPropertyChanged(c_RotationX);
+            }
+            if (previous.RotationY != state.RotationY)
+            {
+                OnPropertyChanged(c_RotationY);
+            }
+            if (previous.RotationZ != state.RotationZ)
+            {
+                OnPropertyChanged(c_RotationZ);
+            }
+            if (previous.Perspective != state.Perspective)
+            {
+                OnPropertyChanged(c_Perspective);
+            }
+            if (previous.ViewportScale != state.ViewportScale)
+            {
+                OnPropertyChanged(c_ViewportScale);
+            }
+            if (previous.ViewportHorizontalShift != state.ViewportHorizontalShift)
+            {
+                OnPropertyChanged(c_ViewportHorizontalShift);
+            }
+            if (previous.ViewportVerticalShift != state.ViewportVerticalShift)
+            {
+                OnPropertyChanged(c_ViewportVerticalShift);
+            }
+            if (previous.XScale != state.XScale)
+            {
+                OnPropertyChanged(c_XScale);
+            }
+            if (previous.YScale != state.YScale)
+            {
+                OnPropertyChanged(c_YScale);
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Specifies whether the x/y ratio for 2D projection is calculated automatically. 
@@ -658,8 +730,9 @@
                 // different float counts as a change.
                 if (_perspective != value)
                 {
+                    Chart3DView3D previousView = View3D;
                     _perspective = value;
-                    OnPropertyChanged(c_Perspective);
+                    OnViewPropertyChanged(c_Perspective, previousView);
                 }
             }
         }
@@ -684,8 +757,9 @@
                 // predefined view.
                 if (_rotationX != value)
                 {
+                    Chart3DView3D previousView = View3D;
                     _rotationX = value;
-                    OnPropertyChanged(c_RotationX);
+                    OnViewPropertyChanged(c_RotationX, previousView);
                 }
             }
         }
@@ -708,8 +782,9 @@
                 // Only changes raise a notification.
                 if (_rotationY != value)
                 {
+                    Chart3DView3D previousView = View3D;
                     _rotationY = value;
-                    OnPropertyChanged(c_RotationY);
+                    OnViewPropertyChanged(c_RotationY, previousView);
                 }
             }
         }
@@ -732,8 +807,9 @@
                 // Only changes raise a notification.
                 if (_rotationZ != value)
                 {
+                    Chart3DView3D previousView = View3D;
                     _rotationZ = value;
-                    OnPropertyChanged(c_RotationZ);
+                    OnViewPropertyChanged(c_RotationZ, previousView);
                 }
             }
         }
@@ -781,8 +857,9 @@
                 // because no predefined entry has a nonzero shift.
                 if (_viewportHorizontalShift != value)
                 {
+                    Chart3DView3D previousView = View3D;
                     _viewportHorizontalShift = value;
-                    OnPropertyChanged(c_ViewportHorizontalShift);
+                    OnViewPropertyChanged(c_ViewportHorizontalShift, previousView);
                 }
             }
         }
@@ -806,8 +883,9 @@
                 // Custom.
                 if (_viewportScale != value)
                 {
+                    Chart3DView3D previousView = View3D;
                     _viewportScale = value;
-                    OnPropertyChanged(c_ViewportScale);
+                    OnViewPropertyChanged(c_ViewportScale, previousView);
                 }
             }
         }
@@ -830,8 +908,9 @@
                 // Only changes raise a notification.
                 if (_viewportVerticalShift != value)
                 {
+                    Chart3DView3D previousView = View3D;
                     _viewportVerticalShift = value;
-                    OnPropertyChanged(c_ViewportVerticalShift);
+                    OnViewPropertyChanged(c_ViewportVerticalShift, previousView);
                 }
             }
         }
@@ -855,8 +934,9 @@
                 // Custom.
                 if (_xScale != value)
                 {
+                    Chart3DView3D previousView = View3D;
                     _xScale = value;
-                    OnPropertyChanged(c_XScale);
+                    OnViewPropertyChanged(c_XScale, previousView);
                 }
             }
         }
@@ -879,8 +959,9 @@
                 // Only changes raise a notification.
                 if (_yScale != value)
                 {
+                    Chart3DView3D previousView = View3D;
                     _yScale = value;
-                    OnPropertyChanged(c_YScale);
+                    OnViewPropertyChanged(c_YScale, previousView);
                 }
             }
         }
@@ -918,11 +999,10 @@
                     // An enum value past the end of the table leaves the fields untouched, though
                     // the notification below is still raised.
                     if(idx < Chart3DViewState.PredefinedViews.Length)
-                        ViewState = Chart3DViewState.PredefinedViews[idx];
-                    
-                    // Only the View3D notification is raised; no separate RotationX, Perspective
-                    // or scale notifications are sent for the fields copied by the ViewState
-                    // setter.
+                        ApplyViewState(Chart3DViewState.PredefinedViews[idx]);
+
+                    // ApplyViewState has already announced every geometric property that received
+                    // a new value; View3D itself is announced once, after them.
                     OnPropertyChanged(c_View3D);
                 }
             }
